Users who log on to a proxy with a Windows account often type it as domain\user name in a single field. The proxy log-on dialog takes that text literally as the user name and sends whatever stands in the domain field, usually nothing, so the log-on may fail. The dialog should accept this form: when the user name carries a domain, the resulting credentials contain the two parts separately, and that domain takes precedence over the domain field, which is then greyed out. A short hint in the dialog should mention the form. User names without a domain work as before.

The dialog has three fields, and the WebProxy getter builds a NetworkCredential straight from them: the trimmed user name, the password and the trimmed domain. Nothing looks inside the user name. If someone enters FIRMA\meier and leaves the domain blank, the credential has the UserName "FIRMA\meier" and an empty Domain. Whether that works depends on how the authentication scheme treats a backslash inside a user name, and the dialog should not leave that to chance. The form is the usual way to write a Windows account, so it is natural to type it here.

The best place to separate the parts is where the credential is created. One alternative is to rewrite the fields when the user name loses focus, moving the domain into its own box. However, OK is the form's accept button, and pressing Enter in the user name field may close the dialog without a focus change, so the getter could still see the unsplit text. Rewriting the text during typing would be worse, because it would pull characters away under the cursor. Splitting in the getter works however the dialog is closed, and it leaves the user's text alone.

The same decision is needed twice: once for the credential and once for the enabled state of the domain field. I therefore want one small helper that takes the text and says whether it contains both a domain and a name. If the getter and DoUpdateUI each had their own test, the domain field could be greyed out while its text was still being used, or the reverse.

The rule is to split at the first backslash, trim both parts and accept the result only if neither part is empty. For FIRMA\meier with a blank domain field, the present getter yields UserName "FIRMA\meier" and Domain "". With the split it yields UserName "meier" and Domain "FIRMA". For plain meier with FIRMA in the domain field, both versions yield "meier" and "FIRMA", because there is no backslash and the fields are read exactly as today.

Incomplete input needs a decision too. While the user is typing, the text is briefly FIRMA\ with nothing after it, and someone could also enter \meier. In both cases one part is empty, so I do not split, and the whole trimmed text remains the user name as it is now. An empty UserName with a domain would make no sense. A name in the form user@domain contains no backslash and also passes through unchanged, which is right because that form is a complete name in itself.

If the user name carries a domain and the domain field holds another one, one of them must win. I let the one in the user name win, because it is part of what the user wrote as the account. DoUpdateUI then disables the domain field, so it is clear that its text does not count. The password field must keep depending only on a non-blank user name. At present both Enabled properties are set in one chained assignment, so they have to be set separately. I keep the condition in a local variable instead of reading Enabled back, since that property also reflects the state of the parent controls.

Users also need to learn that the form is accepted. The domain field starts at 132 and is 26 high, while the buttons start at 184, so one short label line fits between them without resizing the dialog. The callers hand WebProxy on to WebServiceManager.Current.SetProxySettings, so they now pass on separate parts for such input. I should still check that saved credentials keep the Domain, though they probably do, as the dialog already supplies one. The comment on WebProxy should mention the new form.

A test should pin down the credentials from WebProxy for FIRMA\meier with a blank domain field and with a different domain in it, for meier with FIRMA, for the incomplete forms FIRMA\ and \meier, and for a blank user name, which must still give null. It should also check that the domain field is disabled for FIRMA\meier and enabled again once the prefix is removed, while the password field stays enabled throughout.

@@ -50,6 +50,11 @@
             _passwordTextBox = addField("Kennwort:", 98);
             _passwordTextBox.Properties.PasswordChar = '●';
             _domainTextBox = addField("Domäne:", 132);
+            Controls.Add(new MyLabelControl
+            {
+                Location = new Point(130, 162),
+                Text = "Oder oben: Domäne\\Benutzername"
+            });
 
             _okButton = new MySimpleButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(228, 184), Size = new Size(84, 28) };
             _cancelButton = new MySimpleButton { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(320, 184), Size = new Size(84, 28) };
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// The proxy given to SetProxySettings (or the system's), with the entered log-on; no
-        /// credentials when the user name is blank.
+        /// credentials when the user name is blank. A user name entered as "domain\user name" is
+        /// taken apart; its domain then goes before the domain field.
         /// </summary>
         public IWebProxy WebProxy
         {
@@ -87,7 +93,7 @@
             {
                 var proxy = _webProxy ?? WebRequest.GetSystemWebProxy();
                 proxy.Credentials = _userNameTextBox.Text.Trim().Length > 0
-                    ? new NetworkCredential(_userNameTextBox.Text.Trim(), _passwordTextBox.Text, _domainTextBox.Text.Trim())
+                    ? createCredential()
                     : null;
                 return proxy;
             }
@@ -110,8 +116,36 @@
         {
             base.DoUpdateUI(information);
 
-            // Password and domain mean something only with a user name.
-            _passwordTextBox.Enabled = _domainTextBox.Enabled = _userNameTextBox.Text.Trim().Length > 0;
+            // Password and domain mean something only with a user name, and the domain field only
+            // when the user name does not bring its own domain.
+            string domain, userName;
+            var hasUserName = _userNameTextBox.Text.Trim().Length > 0;
+            _passwordTextBox.Enabled = hasUserName;
+            _domainTextBox.Enabled = hasUserName && !trySplitUserName(_userNameTextBox.Text, out domain, out userName);
+        }
+
+        private NetworkCredential createCredential()
+        {
+            string domain, userName;
+            if (!trySplitUserName(_userNameTextBox.Text, out domain, out userName))
+            {
+                domain = _domainTextBox.Text.Trim();
+                userName = _userNameTextBox.Text.Trim();
+            }
+
+            return new NetworkCredential(userName, _passwordTextBox.Text, domain);
+        }
+
+        /// <summary>
+        /// Takes "domain\user name" apart at the first backslash; false when there is none or when
+        /// one of the two parts is blank.
+        /// </summary>
+        private static bool trySplitUserName(string text, out string domain, out string userName)
+        {
+            var separator = text.IndexOf('\\');
+            domain = separator < 0 ? string.Empty : text.Substring(0, separator).Trim();
+            userName = separator < 0 ? string.Empty : text.Substring(separator + 1).Trim();
+            return domain.Length > 0 && userName.Length > 0;
         }
 
         private MyTextEdit addField(string caption, int top)
